When an install, patch or rollback is refused because a set of files does not match, the error only says that something is off. "Patch enthält nicht exakt die laut Manifest neuen oder geänderten Dateien." or "Patchkette ist nicht lückenlos." does not say which file is missing or extra, which tombstone is wrong, or which version broke the chain. Diagnosing a bad release or a drifted profile then means rebuilding the comparison by hand. The messages should name the offending paths, versions or ids, with long lists capped. The existing sentence should stay at the start of each message.

Most of the engine's validation comes down to comparing sets and versions, and each failure throws an InvalidDataException with one fixed German sentence. Two of these comparisons are in the bootstrap flow. It checks `extracted.SetEquals(expected)` and then `verification.Differences.Count > 0`. When either fails, all the user sees is that the archive does not hold exactly the manifest's files, or that the content differs. The sets that would explain the failure are already in memory at the throw site, and then they are thrown away.

The patch flow has the same problem in more places. The archive has to equal the changed set. The state's managed paths have to equal the previous manifest's files. Every tombstone has to name a managed file that is gone from the target. And the tombstones together have to equal `currentlyManaged.Except(targetPaths)`. All four failures give a bare sentence. ApplyPatchChainAsync is worse, because it folds three different conditions into one "Patchkette ist nicht lückenlos.": the installed version does not match, the manifest has no patch, or the patch starts from the wrong version. Nothing in the message tells you which of the three it was.

The rollback side is the same. ReadAndVerifyRollbackAsync rejects a missing rollback.json, a foreign transaction id, and a saved state whose version is not FromVersion, and none of these messages include the ids or versions involved. ValidateRollbackPaths checks six path conditions in one long `||` chain and always throws "kollidierende Pfade", even when the real problem is a bad hash or a path outside `mods/`. EnsureJournalMatchesBundle combines the version check with both path-set checks in the same way.

The file has no logger, and System.Diagnostics, which it uses only to look up the game processes, provides no more than Trace and Debug. Adding a logging dependency would mean a new constructor parameter and new wiring in the coordinator. That coordinator builds the engine with four arguments and awaits each entry point, so an exception escaping the engine is probably already shown or recorded by the app. The least invasive way to improve diagnostics is therefore to make the exceptions carry their evidence. The exception types and the order of the checks stay as they are. Each existing sentence stays as the prefix of its message, and the detail is appended after it. Anything that matches on the old sentence still matches, and no caller needs to change.

For the set comparisons I want a single way of describing a difference. It takes the expected set and the actual set, both case-insensitive like the checks themselves. It lists the paths that are expected but absent under "Fehlend" and the paths that are present but unexpected under "Unerwartet". Each list is sorted ordinally so that the message is stable between runs. A manifest could list thousands of files, so each list is capped at ten entries, followed by a count of the rest. A second helper does the capping and joining, so the same format also works for plain lists such as bad tombstones or verification differences.

For bootstrap, take a manifest with `mods/a.jar` and `mods/b.jar` and an archive holding `mods/a.jar` and `mods/c.jar`. Today the message is the fixed sentence. With the change it ends with "Fehlend: mods/b.jar; Unerwartet: mods/c.jar." When the content check fails, the message lists each difference as its relative path with its kind in brackets. These are the same RelativePath and Kind that RepairAsync already reads.

For patches, the archive check compares the changed set against the extracted set. The drift check compares the previous manifest's files against the state's managed paths, so "Fehlend" means managed by the manifest but unknown to the state. The first tombstone check now collects the offending tombstones before it throws, instead of calling `Any`. It throws under the same condition and names those tombstones. The second check keeps the removed set in a variable, so the comparison and the message use the same set. Take managed {mods/a, mods/b, mods/c}, target {mods/a, mods/c, mods/d} and an empty tombstone list. The first check passes, the second fails, and the message ends "Fehlend: mods/b." A tombstone that is not in the removed set would already have failed the first check, so in practice the second message only ever reports missing entries. The helper handles both directions anyway.

The chain check is split into its three conditions, evaluated in the same order as the `||` chain. The short-circuit therefore still protects the access to `manifest.Patch.FromPackVersion`. Take 1.0 installed and a chain holding only "1.2 from 1.1". The first condition holds, because the previous manifest's version equals the state's version, and the patch is present. The third condition fails, and the message now reads "…lückenlos. Patch auf 1.2 setzt 1.1 voraus, die Vorstufe ist 1.0." A state with no version is shown as "kein Pack", the same wording RollbackAsync already uses.

In ValidateRollbackPaths I keep computing the `replayed` and `removed` arrays first, as the code does today. Any exception that SafePaths.CanonicalRelative throws therefore still comes before the path checks. The six checks then run in their original order, and each one returns the first offending path or null. A small local function builds the exception with the unchanged prefix, a reason, and the path. Duplicates are found by grouping case-insensitively and taking the first group with more than one member. That fails for exactly the inputs where the old `Distinct(...).Count()` comparison failed. The version and transaction check gets the id and the from and to versions appended. The doc comment gets one sentence saying that the message names the first offending path.

EnsureJournalMatchesBundle is split the same way. A version mismatch prints both version pairs. A replaced-path or created-path mismatch prints the difference between them, with the journal treated as expected and the bundle as actual. The same inputs still fail and the same inputs still pass.

In ReadAndVerifyRollbackAsync, the missing-metadata message gets the rollback directory's name. The directory was resolved with its trailing separator trimmed, so `Path.GetFileName` returns the timestamped folder name, not an empty string. The transaction mismatch prints both GUIDs. The state-version mismatch prints the expected and the found version, with null shown as "kein Pack".

Paths and versions in these messages come from manifests, journals and rollback metadata, and those are the files a maintainer has to inspect anyway. The messages take nothing new from outside the launcher directories. None of the file's comments become false. Where a comment describes a check, the check still does what the comment says.

Tests should pin down three things. Each failure still starts with its old sentence. The bootstrap and patch mismatch messages contain the exact missing and unexpected paths. A list of more than ten paths ends with the "(+N weitere)" suffix. A good case for the patch chain is a step whose FromPackVersion does not match, checking that both versions appear in the message. For ValidateRollbackPaths, a tampered rollback.json with a path outside `mods/` should report that path, and a hash of the wrong length should report its entry.

@@ -116,12 +116,15 @@
             // fails here, before any hashing.
             var extracted = Directory.EnumerateFiles(transaction, "*", SearchOption.AllDirectories).Select(path => SafePaths.CanonicalRelative(Path.GetRelativePath(transaction, path))).ToHashSet(StringComparer.OrdinalIgnoreCase);
             var expected = manifest.Files.Select(file => file.RelativePath).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            if (!extracted.SetEquals(expected)) throw new InvalidDataException("Bootstrap enthält nicht exakt die im Manifest geführten Dateien.");
+            // The message names the missing and the unexpected paths.
+            if (!extracted.SetEquals(expected)) throw new InvalidDataException("Bootstrap enthält nicht exakt die im Manifest geführten Dateien." + DescribePathDifference(expected, extracted));
             operationProgress?.Report(new OperationProgress("Entpackte Modpack-Dateien werden geprüft", 0, manifest.Files.Count, OperationProgressUnit.Files));
             // A file whose content differs from its manifest entry aborts the install while the
-            // profile is still unchanged.
+            // profile is still unchanged. The message lists each difference with its kind.
             var verification = await InstallationVerifier.VerifyAsync(transaction, manifest, cancellationToken: cancellationToken, progress: MapFileProgress("Entpackte Modpack-Dateien werden geprüft", operationProgress));
-            if (verification.Differences.Count > 0) throw new InvalidDataException("Bootstrap-Inhalt stimmt nicht mit dem Manifest überein.");
+            if (verification.Differences.Count > 0)
+                throw new InvalidDataException("Bootstrap-Inhalt stimmt nicht mit dem Manifest überein. Abweichungen: "
+                    + FormatLimitedList(verification.Differences.Select(difference => difference.RelativePath + " (" + difference.Kind + ")")) + ".");
 
             EnsureGameNotRunning();
             var rollback = CreateRollbackDirectory(manifest.PackVersion);
@@ -198,10 +201,14 @@
             // The state is read again on each pass because the previous ApplyPatchAsync call saved
             // a new InstalledPackVersion.
             var state = ReadState();
-            if (!string.Equals(previousManifest.PackVersion, state.InstalledPackVersion, StringComparison.Ordinal)
-                || manifest.Patch is null
-                || !string.Equals(manifest.Patch.FromPackVersion, previousManifest.PackVersion, StringComparison.Ordinal))
-                throw new InvalidDataException("Patchkette ist nicht lückenlos.");
+            // The three conditions are checked in this order so that the message says which link
+            // of the chain is broken.
+            if (!string.Equals(previousManifest.PackVersion, state.InstalledPackVersion, StringComparison.Ordinal))
+                throw new InvalidDataException($"Patchkette ist nicht lückenlos. Erwartet war installiertes Pack {previousManifest.PackVersion}, installiert ist {state.InstalledPackVersion ?? "kein Pack"}.");
+            if (manifest.Patch is null)
+                throw new InvalidDataException($"Patchkette ist nicht lückenlos. Pack {manifest.PackVersion} enthält keinen Patch.");
+            if (!string.Equals(manifest.Patch.FromPackVersion, previousManifest.PackVersion, StringComparison.Ordinal))
+                throw new InvalidDataException($"Patchkette ist nicht lückenlos. Patch auf {manifest.PackVersion} setzt {manifest.Patch.FromPackVersion} voraus, die Vorstufe ist {previousManifest.PackVersion}.");
             await ApplyPatchAsync(previousManifest, manifest, progress, operationProgress, cancellationToken);
             previousManifest = manifest;
         }
@@ -234,7 +241,7 @@
             // The archive must contain exactly the changed files. A missing change or an extra
             // unchanged file both fail.
             if (!extracted.ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(changed))
-                throw new InvalidDataException("Patch enthält nicht exakt die laut Manifest neuen oder geänderten Dateien.");
+                throw new InvalidDataException("Patch enthält nicht exakt die laut Manifest neuen oder geänderten Dateien." + DescribePathDifference(changed, extracted));
             var verified = 0;
             operationProgress?.Report(new OperationProgress("Patch-Dateien werden geprüft", 0, extracted.Length, OperationProgressUnit.Files));
             foreach (var relative in extracted)
@@ -251,15 +258,17 @@
             var currentlyManaged = state.ManagedPaths.ToHashSet(StringComparer.OrdinalIgnoreCase);
             var installedManaged = previousEntries.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
             if (!currentlyManaged.SetEquals(installedManaged))
-                throw new InvalidDataException("Lokaler Installationsstand passt nicht zum Ausgangsmanifest des Patches.");
+                throw new InvalidDataException("Lokaler Installationsstand passt nicht zum Ausgangsmanifest des Patches." + DescribePathDifference(installedManaged, currentlyManaged));
             // Each tombstone must name a file that is managed now and absent from the new
-            // manifest.
-            if (patch.Tombstones.Any(path => !currentlyManaged.Contains(path) || targetPaths.Contains(path)))
-                throw new InvalidDataException("Patch-Tombstone zielt nicht ausschließlich auf eine zuvor verwaltete, entfernte Datei.");
+            // manifest. The message lists every tombstone that does not.
+            var invalidTombstones = patch.Tombstones.Where(path => !currentlyManaged.Contains(path) || targetPaths.Contains(path)).ToArray();
+            if (invalidTombstones.Length > 0)
+                throw new InvalidDataException("Patch-Tombstone zielt nicht ausschließlich auf eine zuvor verwaltete, entfernte Datei. Betroffen: " + FormatLimitedList(invalidTombstones) + ".");
             // Tombstones must equal the files that drop out of management. For example, managed
             // {a,b,c} with target {a,c,d} requires tombstones {b}.
-            if (!currentlyManaged.Except(targetPaths, StringComparer.OrdinalIgnoreCase).ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(patch.Tombstones))
-                throw new InvalidDataException("Patch-Tombstones bilden die entfernten Launcher-Dateien nicht exakt ab.");
+            var removedPaths = currentlyManaged.Except(targetPaths, StringComparer.OrdinalIgnoreCase).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            if (!removedPaths.SetEquals(patch.Tombstones))
+                throw new InvalidDataException("Patch-Tombstones bilden die entfernten Launcher-Dateien nicht exakt ab." + DescribePathDifference(removedPaths, patch.Tombstones));
 
             EnsureGameNotRunning();
             var affected = extracted.Concat(patch.Tombstones).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
@@ -516,10 +525,10 @@
         rollbackDirectory = ResolveRollbackDirectory(rollbackDirectory);
         FileSystemSafety.RejectReparsePoints(rollbackDirectory);
         var metadataPath = Path.Combine(rollbackDirectory, RollbackMetadataFileName);
-        if (!File.Exists(metadataPath)) throw new InvalidDataException("Rollback-Metadaten fehlen.");
+        if (!File.Exists(metadataPath)) throw new InvalidDataException("Rollback-Metadaten fehlen. Verzeichnis: " + Path.GetFileName(rollbackDirectory) + ".");
         var bundle = await JsonFiles.ReadAsync<RollbackBundle>(metadataPath, cancellationToken);
         if (transactionId is not null && bundle.TransactionId != transactionId.Value)
-            throw new InvalidDataException("Rollback-Metadaten gehören nicht zum Updatejournal.");
+            throw new InvalidDataException($"Rollback-Metadaten gehören nicht zum Updatejournal. Journal: {transactionId.Value}, Metadaten: {bundle.TransactionId}.");
         ValidateRollbackPaths(bundle);
         foreach (var replayItem in bundle.Files)
             await Hashing.VerifyFileAsync(SafePaths.ResolveUnderRoot(rollbackDirectory, replayItem.RelativePath), replayItem.Size, replayItem.Sha256, cancellationToken);
@@ -536,7 +545,7 @@
             JsonFiles.ValidateKnownSchema(previousState);
             var expectedVersion = bundle.FromVersion == "-" ? null : bundle.FromVersion;
             if (!string.Equals(previousState.InstalledPackVersion, expectedVersion, StringComparison.Ordinal))
-                throw new InvalidDataException("Rollback-Zustand gehört nicht zur angegebenen Vorgängerversion.");
+                throw new InvalidDataException($"Rollback-Zustand gehört nicht zur angegebenen Vorgängerversion. Erwartet: {expectedVersion ?? "kein Pack"}, gefunden: {previousState.InstalledPackVersion ?? "kein Pack"}.");
         }
         else if (bundle.PreviousStateSize is not null || bundle.PreviousStateSha256 is not null || File.Exists(statePath))
         {
@@ -553,26 +562,41 @@
     /// Requires a non-empty transaction id and valid versions, where FromVersion may be "-". Every
     /// path must already be canonical, start with "mods/", and appear once case-insensitively
     /// within its list, and no path may be both replayed and removed. Sizes must not be negative
-    /// and hashes must be 64 hex characters.
+    /// and hashes must be 64 hex characters. The checks run in this order, and the message names
+    /// the reason and the first offending path.
     /// </summary>
     private static void ValidateRollbackPaths(RollbackBundle bundle)
     {
         if (bundle.TransactionId == Guid.Empty
             || (bundle.FromVersion != "-" && !DocumentValidation.IsValidPackVersion(bundle.FromVersion))
             || !DocumentValidation.IsValidPackVersion(bundle.ToVersion))
-            throw new InvalidDataException("Rollback-Metadaten enthalten ungültige Versions- oder Transaktionsangaben.");
+            throw new InvalidDataException($"Rollback-Metadaten enthalten ungültige Versions- oder Transaktionsangaben. Transaktion {bundle.TransactionId}, {bundle.FromVersion} -> {bundle.ToVersion}.");
 
         var replayed = bundle.Files.Select(file => (File: file, Canonical: SafePaths.CanonicalRelative(file.RelativePath))).ToArray();
         var removed = bundle.CreatedPaths.Select(path => (Path: path, Canonical: SafePaths.CanonicalRelative(path))).ToArray();
-        if (replayed.Any(item => !string.Equals(item.File.RelativePath, item.Canonical, StringComparison.Ordinal)
+        var canonicalReplayed = replayed.Select(item => item.Canonical).ToArray();
+        var canonicalRemoved = removed.Select(item => item.Canonical).ToArray();
+
+        var invalidEntry = replayed.Where(item => !string.Equals(item.File.RelativePath, item.Canonical, StringComparison.Ordinal)
                 || item.File.Size < 0
                 || !IsSha256(item.File.Sha256))
-            || removed.Any(item => !string.Equals(item.Path, item.Canonical, StringComparison.Ordinal))
-            || replayed.Select(item => item.Canonical).Concat(removed.Select(item => item.Canonical)).Any(path => !path.StartsWith("mods/", StringComparison.Ordinal))
-            || replayed.Select(item => item.Canonical).Distinct(StringComparer.OrdinalIgnoreCase).Count() != replayed.Length
-            || removed.Select(item => item.Canonical).Distinct(StringComparer.OrdinalIgnoreCase).Count() != removed.Length
-            || replayed.Select(item => item.Canonical).Intersect(removed.Select(item => item.Canonical), StringComparer.OrdinalIgnoreCase).Any())
-            throw new InvalidDataException("Rollback-Metadaten enthalten kollidierende Pfade.");
+            .Select(item => item.File.RelativePath).FirstOrDefault();
+        if (invalidEntry is not null) throw PathCollision("Ungültiger Sicherungseintrag", invalidEntry);
+        var nonCanonical = removed.Where(item => !string.Equals(item.Path, item.Canonical, StringComparison.Ordinal)).Select(item => item.Path).FirstOrDefault();
+        if (nonCanonical is not null) throw PathCollision("Nicht kanonischer Pfad", nonCanonical);
+        var outsideMods = canonicalReplayed.Concat(canonicalRemoved).FirstOrDefault(path => !path.StartsWith("mods/", StringComparison.Ordinal));
+        if (outsideMods is not null) throw PathCollision("Pfad außerhalb von mods/", outsideMods);
+        var duplicateReplayed = FirstDuplicate(canonicalReplayed);
+        if (duplicateReplayed is not null) throw PathCollision("Doppelt gesicherter Pfad", duplicateReplayed);
+        var duplicateRemoved = FirstDuplicate(canonicalRemoved);
+        if (duplicateRemoved is not null) throw PathCollision("Doppelt angelegter Pfad", duplicateRemoved);
+        var replayedAndRemoved = canonicalReplayed.Intersect(canonicalRemoved, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+        if (replayedAndRemoved is not null) throw PathCollision("Gesichert und zugleich neu angelegt", replayedAndRemoved);
+
+        static string? FirstDuplicate(IEnumerable<string> canonical)
+            => canonical.GroupBy(path => path, StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1).Select(group => group.Key).FirstOrDefault();
+        static InvalidDataException PathCollision(string reason, string path)
+            => new InvalidDataException("Rollback-Metadaten enthalten kollidierende Pfade. " + reason + ": " + path + ".");
     }
 
     private static bool IsSha256(string value)
@@ -592,10 +616,47 @@
     private static void EnsureJournalMatchesBundle(UpdateJournal journal, RollbackBundle bundle)
     {
         if (!string.Equals(journal.FromVersion, bundle.FromVersion, StringComparison.Ordinal)
-            || !string.Equals(journal.ToVersion, bundle.ToVersion, StringComparison.Ordinal)
-            || !journal.ReplacedPaths.ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(bundle.Files.Select(file => file.RelativePath))
-            || !journal.CreatedPaths.ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(bundle.CreatedPaths))
-            throw new InvalidDataException("Rollback-Metadaten stimmen nicht mit dem Updatejournal überein.");
+            || !string.Equals(journal.ToVersion, bundle.ToVersion, StringComparison.Ordinal))
+            throw new InvalidDataException($"Rollback-Metadaten stimmen nicht mit dem Updatejournal überein. Journal: {journal.FromVersion} -> {journal.ToVersion}, Metadaten: {bundle.FromVersion} -> {bundle.ToVersion}.");
+        var bundleReplaced = bundle.Files.Select(file => file.RelativePath).ToArray();
+        if (!journal.ReplacedPaths.ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(bundleReplaced))
+            throw new InvalidDataException("Rollback-Metadaten stimmen nicht mit dem Updatejournal überein. Gesicherte Dateien:" + DescribePathDifference(journal.ReplacedPaths, bundleReplaced));
+        if (!journal.CreatedPaths.ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(bundle.CreatedPaths))
+            throw new InvalidDataException("Rollback-Metadaten stimmen nicht mit dem Updatejournal überein. Neu angelegte Dateien:" + DescribePathDifference(journal.CreatedPaths, bundle.CreatedPaths));
+    }
+
+    /// <summary>
+    /// Upper bound for the entries one list in an error message names before the rest is only
+    /// counted.
+    /// </summary>
+    private const int MaximumListedPaths = 10;
+
+    /// <summary>
+    /// Describes how two path sets differ for an error message, comparing case-insensitively like
+    /// the checks themselves: first the expected paths that are absent, then the present paths
+    /// that were not expected. The text starts with a space so it can follow a sentence.
+    /// </summary>
+    private static string DescribePathDifference(IEnumerable<string> expected, IEnumerable<string> actual)
+    {
+        var expectedSet = expected.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var actualSet = actual.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var missing = expectedSet.Where(path => !actualSet.Contains(path)).ToArray();
+        var unexpected = actualSet.Where(path => !expectedSet.Contains(path)).ToArray();
+        var parts = new List<string>(2);
+        if (missing.Length > 0) parts.Add("Fehlend: " + FormatLimitedList(missing));
+        if (unexpected.Length > 0) parts.Add("Unerwartet: " + FormatLimitedList(unexpected));
+        return " " + string.Join("; ", parts) + ".";
+    }
+
+    /// <summary>
+    /// Joins the items in ordinal order, naming at most MaximumListedPaths of them and counting the
+    /// rest, so that a large manifest cannot flood the message.
+    /// </summary>
+    private static string FormatLimitedList(IEnumerable<string> items)
+    {
+        var sorted = items.OrderBy(item => item, StringComparer.Ordinal).ToArray();
+        var shown = string.Join(", ", sorted.Take(MaximumListedPaths));
+        return sorted.Length > MaximumListedPaths ? $"{shown} (+{sorted.Length - MaximumListedPaths} weitere)" : shown;
     }
 
     /// <summary>
